Once a preset template is deleted or edited, there is no way to get it back. The presets have fixed Ids, but the service only builds them when templates.json is missing or unreadable. The alternative today is deleting the whole file, which also throws away every custom template. Users should be able to do three things: see which presets of the current edition are missing, tell whether a stored preset differs from its default, and restore one preset or all of them. Restoring must not touch custom templates and must keep the preset order.

Today the default presets enter the list in only two ways. LoadTemplates calls CreateDefaultTemplates(IsPersonalEdition) when templates.json does not exist, and it falls back to the same call in memory when the file is null or unreadable. Once a file exists and parses, its contents are the whole truth. DeleteTemplate removes every entry with a matching Id, and its comment says so plainly: "presets included". UpdateTemplate replaces the stored object with whatever the caller passes. So after a user deletes "コーディング特化モード" or rewrites the content of "標準システムプロンプト", the shipped text is gone for good. The only route back is deleting templates.json by hand, and that loses every custom and imported template along with it.

The pieces for a proper restore already exist. CreateDefaultTemplates is public and static. Its summary points out that every preset has a fixed Id, so regenerated defaults keep the same identities. That means I can match stored entries against freshly built defaults by Id with no change to the stored format. The JSON shape, the file name and the load path all stay as they are.

I want one operation over the whole set and one for a single preset. For the whole set there are two reasonable intents. One is "bring back what I deleted but keep my edits". The other is "put every preset back to factory content". The code's own coding preset asks for an Enum instead of a Boolean flag in arguments, so I express the choice as a small public enum placed before the class, PresetRestoreMode, with MissingOnly and OverwriteAll. RestorePresets(mode) returns how many entries it added or reset. A UI can then report "nothing to restore" without a second query.

Placement matters more than it first seems. Appending missing presets at the end would scatter them after custom templates, and the order from CreateDefaultTemplates is the one the list shows on first run. Instead, a private FindInsertIndex walks backwards through the defaults that come before the missing one. It returns the position right after the nearest one still in the stored list, or 0 when none of the earlier defaults is present. RestorePresets goes through the defaults in order, so a preset it has just inserted counts as present for the next one. Both restore paths share this helper, so they put a preset in the same place.

Here is a worked example in the standard edition, where the defaults are B2C3…, C3D4… and D4E5… in that order. Suppose the stored list is [C3D4…, D4E5…, custom] after the coding preset was deleted. The current code can never produce B2C3… again. With the new code, RestorePresets(MissingOnly) finds B2C3… missing at default index 0, finds no earlier default and inserts it at 0. The list becomes [B2C3…, C3D4…, D4E5…, custom] and the call returns 1. A second example: the stored list is [B2C3…, custom, D4E5…]. The standard preset C3D4… goes right after B2C3… at index 1, giving [B2C3…, C3D4…, custom, D4E5…].

For OverwriteAll, I reset only entries that really differ from their default. That keeps the returned count honest and avoids bumping UpdatedAt for nothing. IsPresetModified does that comparison. It becomes public because a template list can use it to mark edited presets. It compares Title, DescriptionText, PromptContent, Kind, TargetFileName and IsPresetTemplate with the default of the same Id. For an Id that is not a preset of the current edition, it answers false. Kind is produced by GetDescription() in every construction here, so comparing it with != against the freshly built value is the same kind of comparison as for the text fields.

When a preset is reset, I take the fresh default object and give it the stored entry's CreatedAt. UpdatedAt is set to now. This mirrors UpdateTemplate: the stored instance is replaced rather than mutated, and UpdatedAt records the change. Keeping CreatedAt means the preset's history does not look as though it began at the moment of the reset. A private WithOriginalCreation holds those two assignments so both restore paths behave alike.

RestorePreset(templateId) handles a single entry. If the Id is not a default of the current edition, it returns false and skips the save, just as UpdateTemplate skips the save for an unknown Id. Otherwise it resets the stored entry or, if the entry is absent, inserts the default at the computed position, then saves and returns true. I let the single-preset path save even when the content was already identical. The user asked explicitly for that one preset, and the rewrite is harmless. The bulk path saves only when the count is above zero, because it is more likely to run as a routine "check and repair".

GetMissingPresets returns the current edition's defaults whose Ids are absent from Templates, in default order. The UI can offer them before anything is written. It uses Where, All and ToList. The file already uses List<> and DateTime without explicit usings, which points to implicit usings being enabled, so System.Linq is probably available without a new import. FindDefaultPreset, a private static lookup by Id over CreateDefaultTemplates(IsPersonalEdition), backs IsPresetModified.

The edition flag needs care. Everything above uses IsPersonalEdition as it stands when the call runs. The personal flag is static and is set by EnablePersonalEditionRuntime, probably from application start-up, so by the time a user restores anything the edition is settled. Presets from the other edition that happen to sit in an old file are neither removed nor reset. For those Ids, IsPresetModified says false and RestorePreset says false. I would rather leave foreign data alone than guess at an edition migration. The comment in EnablePersonalEditionRuntime gains a sentence saying that restoring later picks up the presets of the edition then in effect.

Duplicate Ids are already possible, since AddTemplate does not check them. FindIndex matches only the first entry. So a reset touches the first stored copy, and a preset counts as present if any copy exists. That matches how UpdateTemplate already treats duplicates, and I do not try to deduplicate here.

A few comments have to change. The file header gains a sentence about restoring presets into an existing list. The DeleteTemplate comment now points out that a deleted preset can be brought back. The CreateDefaultTemplates summary now says the fixed Ids are what lets a restore match stored entries. The remark on the static field, that it is read only when defaults are created, stays true, because every new path goes through CreateDefaultTemplates.

Nothing existing changes behaviour. Construction, load, save, add, update, delete, apply and import all run exactly as before. On a fresh directory Templates still equals CreateDefaultTemplates(false) by Id, and only the new methods ever insert or reset entries.

Tests should pin the following. In a fresh standard-edition directory, deleting B2C3… and calling RestorePresets(MissingOnly) returns 1 and restores the default Id order ahead of any custom templates. Changing the PromptContent of C3D4… through UpdateTemplate makes IsPresetModified true. MissingOnly then returns 0 and leaves the edit in place, while OverwriteAll returns 1, restores the default content and keeps the original CreatedAt. A second OverwriteAll returns 0. RestorePreset with a custom template's Id returns false. GetMissingPresets is empty on a fresh list and holds exactly the deleted preset after a delete. Reloading a new TemplateService from the same directory after a restore shows the restored entries, which proves the save happened.

@@ -4,7 +4,8 @@
  * writes a template's content into a file in a target directory, and ImportFromCurrent reads such
  * a file back as a new custom template. Which presets make up the default list depends on the
  * static personal-edition flag, so EnablePersonalEditionRuntime must run before construction to
- * affect a first-run file.
+ * affect a first-run file. Presets of the edition in effect can later be brought back into an
+ * existing list, either all at once or one by one, without touching custom templates.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,15 @@
 
 namespace LantaRa.Services;
 
+/// <summary>
+/// Chooses whether RestorePresets only brings back missing presets or also resets edited ones.
+/// </summary>
+public enum PresetRestoreMode
+{
+    MissingOnly,
+    OverwriteAll
+}
+
 public class TemplateService
 {
     /// <summary>
@@ -37,7 +47,8 @@
 
     public static void EnablePersonalEditionRuntime()
     {
-        // Templates already loaded or saved in templates.json are left unchanged by this call.
+        // Templates already loaded or saved in templates.json are left unchanged by this call;
+        // RestorePresets and RestorePreset use the edition in effect when they run.
         _runtimePersonalOverride = true;
     }
 
@@ -105,9 +116,67 @@
     public void DeleteTemplate(string templateId)
     {
         // Every template with that Id is removed, presets included; the file is rewritten even
-        // when nothing matched.
+        // when nothing matched. A deleted preset of the current edition can be brought back with
+        // RestorePreset or RestorePresets.
         Templates.RemoveAll(t => t.Id == templateId);
         SaveTemplates();
+    }
+
+    /// <summary>
+    /// Brings the presets of the current edition back into the list and returns how many entries
+    /// were added or reset. Custom templates and presets of the other edition are left alone.
+    /// </summary>
+    public int RestorePresets(PresetRestoreMode mode)
+    {
+        var defaults = CreateDefaultTemplates(IsPersonalEdition);
+        var changed = 0;
+
+        for (var i = 0; i < defaults.Count; i++)
+        {
+            var preset = defaults[i];
+            var index = Templates.FindIndex(t => t.Id == preset.Id);
+
+            // Defaults are visited in order, so a preset inserted here counts as present for the
+            // next one and the default order is kept among presets.
+            if (index < 0)
+            {
+                Templates.Insert(FindInsertIndex(defaults, i), preset);
+                changed++;
+                continue;
+            }
+
+            if (mode != PresetRestoreMode.OverwriteAll) continue;
+            if (!IsPresetModified(Templates[index])) continue;
+
+            Templates[index] = WithOriginalCreation(preset, Templates[index]);
+            changed++;
+        }
+
+        // Nothing is written when every preset was already present and unchanged.
+        if (changed > 0) SaveTemplates();
+        return changed;
+    }
+
+    /// <summary>
+    /// Resets one preset of the current edition to its default content, or inserts it when it was
+    /// deleted, and saves. Returns false without saving when the Id is not such a preset.
+    /// </summary>
+    public bool RestorePreset(string templateId)
+    {
+        var defaults = CreateDefaultTemplates(IsPersonalEdition);
+        var defaultIndex = defaults.FindIndex(t => t.Id == templateId);
+        if (defaultIndex < 0) return false;
+
+        var preset = defaults[defaultIndex];
+        var index = Templates.FindIndex(t => t.Id == templateId);
+
+        if (index < 0)
+            Templates.Insert(FindInsertIndex(defaults, defaultIndex), preset);
+        else
+            Templates[index] = WithOriginalCreation(preset, Templates[index]);
+
+        SaveTemplates();
+        return true;
     }
 
     public void ApplyTemplate(PromptTemplate template, string targetDirectory)
@@ -147,8 +216,37 @@
     }
 
     /// <summary>
+    /// Lists the presets of the current edition whose Ids are absent from the stored list, in
+    /// default order, without changing anything.
+    /// </summary>
+    public List<PromptTemplate> GetMissingPresets()
+    {
+        return CreateDefaultTemplates(IsPersonalEdition)
+            .Where(preset => Templates.All(t => t.Id != preset.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the template carries the Id of a current-edition preset but differs from its
+    /// default title, description, content, kind, target file or preset flag.
+    /// </summary>
+    public bool IsPresetModified(PromptTemplate template)
+    {
+        var preset = FindDefaultPreset(template.Id);
+        if (preset == null) return false;
+
+        return template.Title != preset.Title
+            || template.DescriptionText != preset.DescriptionText
+            || template.PromptContent != preset.PromptContent
+            || template.Kind != preset.Kind
+            || template.TargetFileName != preset.TargetFileName
+            || template.IsPresetTemplate != preset.IsPresetTemplate;
+    }
+
+    /// <summary>
     /// Builds three presets in either edition, two of them shared; each preset has a fixed Id, so
-    /// regenerated defaults keep the same identities.
+    /// regenerated defaults keep the same identities and restoring can match them against the
+    /// stored list.
     /// </summary>
     public static List<PromptTemplate> CreateDefaultTemplates(bool isPersonal)
     {
@@ -246,4 +344,31 @@
 
         return list;
     }
+
+    private static PromptTemplate? FindDefaultPreset(string templateId)
+    {
+        return CreateDefaultTemplates(IsPersonalEdition).FirstOrDefault(t => t.Id == templateId);
+    }
+
+    private int FindInsertIndex(List<PromptTemplate> defaults, int defaultIndex)
+    {
+        // Walks back through the defaults before this one and places the preset right after the
+        // nearest one still in the list; with none present it goes first.
+        for (var i = defaultIndex - 1; i >= 0; i--)
+        {
+            var previousId = defaults[i].Id;
+            var index = Templates.FindIndex(t => t.Id == previousId);
+            if (index >= 0) return index + 1;
+        }
+
+        return 0;
+    }
+
+    private static PromptTemplate WithOriginalCreation(PromptTemplate preset, PromptTemplate current)
+    {
+        // The default content replaces the stored instance, but its creation time is kept.
+        preset.CreatedAt = current.CreatedAt;
+        preset.UpdatedAt = DateTime.UtcNow;
+        return preset;
+    }
 }
